The in-game keys only turn upscaling on and off (F9). To compare the quality presets (NativeAA, Quality, Balanced and so on) while playing, you have to open the F5 menu, change the preset, close the menu and look again. That makes side-by-side judgements slow and unreliable.

I'd like optional keys that step to the next or previous quality preset during play, wrapping around at the ends. A short on-screen notice should name the new preset, using the same notice setting as F9. No key should be assigned by default, so nothing changes for current users.

Today the plugin handles exactly one gameplay key in Update: ToggleKey, which flips ScalingEnabled, clears NoticeText so the status notice appears, and logs the change. The other keys, DumpKey, SnapshotKey and CaptureKey, are diagnostics and default to KeyCode.None. FsrQuality is bound in the General section with QualityPreset.Quality as its default, and its description lists the presets with their internal-resolution percentages. The only way to change that preset is through the Configuration Manager menu. For a mod whose main visible trade-off is quality against frame rate, that is a real gap: you cannot flick between two presets while the camera stays on the same scene.

The fix belongs in this class, because this class owns every setting, every key binding and the on-screen notice. I want two new keyboard shortcuts, "Next quality key" and "Previous quality key". They go in the General section with orders 65 and 64, so the menu shows them right under Quality (70) and above Sharpness (60). Both default to KeyCode.None, like the diagnostic keys. F9 is already taken, and any default I picked might clash with a game binding. Existing config files gain the two keys with no binding, and behaviour stays exactly as it is until the user assigns one.

Why two keys and not one cycling key with Shift for reverse? A BepInEx KeyboardShortcut already carries its own modifiers. Two plain entries let the user pick any combination, Shift included, in the normal shortcut editor, and I don't have to second-guess how IsDown treats extra held modifiers. Both keys wrap at the ends. With a single cycle key the user would have to walk through all six presets to go back one. With wrapping on two keys, a user who only binds "next" can still reach every preset.

The stepping logic goes in one private static helper that takes +1 or -1. It reads Enum.GetValues(typeof(QualityPreset)), finds the current value with Array.IndexOf, adds the step and wraps with ((index + step) % count + count) % count, so -1 from the first element lands on the last one. Enum.GetValues returns the values sorted by their underlying number. The description lists the presets from NativeAA down to UltraPerformance, and LowResRenderer casts the value straight to Fsr3Upscaler.QualityMode, so the numeric order is probably the same as the listed order. Even if it isn't, the helper still visits every defined preset exactly once per cycle. I deliberately avoid naming individual presets in code so the helper cannot drift from the enum.

One edge case is a stored value that isn't a defined member. BepInEx can parse a numeric string into an undefined enum value. Array.IndexOf then returns -1. Instead of doing arithmetic on -1, the helper starts from the first preset. An empty enum is impossible in practice, but a count of zero would divide by zero in the modulo, so the helper returns early in that case. That costs one line.

Applying the new preset is just FsrQuality.Value = preset. LowResRenderer reads Plugin.FsrQuality.Value into its quality field, and its rebuild check compares stored settings with the live entries. So the active renderer probably picks up the change on its next tick, the same way it does when the value changes in the F5 menu. I don't need to call into LowResController. Setting Value also fires SettingChanged, so the menu shows the new value the next time it draws. The Configuration Manager doesn't need the _refreshMenu rebuild here, because only the value changes, not the attributes.

The notice needs care. ShowNotice sets NoticeText, and OnGUI deliberately draws a custom notice even when ShowToast is off. That is right for the reset button's confirmation, but a key pressed during play should follow the same switch as F9. So the helper always logs the change and calls ShowNotice only when ShowToast.Value is true. The text is built with L, so "quality Balanced" or "qualita' Balanced" follows the menu language, and OnGUI puts its usual "Outward FSR: " prefix in front. If scaling is off, the preset still changes, because the user may want to set it before pressing F9. The notice then adds "(upscaling off)" or "(upscaling spento)" so nobody wonders why the picture didn't change. The notice lasts 3 seconds, the same as the toggle notice.

For example, take a stored preset of Quality, with the presets probably ordered as listed, ShowToast on and scaling on. Today, pressing any unassigned key does nothing. With the new lines, pressing the next key moves FsrQuality to Balanced and shows "Outward FSR: quality Balanced" for 3 seconds. Pressing the previous key twice from there gives Quality and then UltraQuality. From the first preset, the previous key wraps to the last one, UltraPerformance. With ShowToast off, the same presses change the preset and write the log line, but draw nothing.

In Update the new checks sit right after the toggle block. They follow the same guard pattern as the diagnostic keys, MainKey != KeyCode.None && IsDown(), so an unbound key is never tested. I chain them with else-if. If a user binds both entries to the same key, only the forward step runs, instead of two opposite steps cancelling out with a notice that shows no change. They also run before LowResController.Tick, so the renderer sees the new preset on the same frame, just as the toggle does.

Some text has to change with this. The file's header comment says Update handles "the toggle and diagnostic keys", and that becomes the toggle, quality-preset and diagnostic keys. The ShowToast description only talks about the toggle key. Its English and Italian descriptions now also say that the quality keys show the new preset. The config key "On-screen notice with F9" stays the same, because the English name is the saved key, and the Bind comment warns that changing it would unbind saved values.

ResetToRecommended needs no change. It already skips every KeyboardShortcut entry, so the two new keys keep the user's bindings, and its comment ("Shortcuts ... keep their values") stays true. FsrQuality itself is still reset to its default by the reset, as before. The OnGUI comment also stays accurate. Custom notices are still drawn regardless of ShowToast, and the new helper simply doesn't send one when ShowToast is off.

No caller outside this class changes. FrameCapture, LowResRenderer, ParticleMask and the tests use existing members such as CurrentStatus, HideNotice, L, FsrQuality and the diagnostic keys. None of those change signature or meaning. The two new entries are internal static, like their neighbours, so a test can assign them directly, the way the job tests assign DumpKey and CaptureKey.

A test should pin down several things. Stepping forward from the last preset gives the first, and stepping back from the first gives the last. An out-of-range stored value steps to the first preset. With ShowToast false, NoticeText is left as it was while FsrQuality still changes. With both keys bound to the same key, one press moves the preset forward by exactly one. Default config files should hold both keys with a None main key.

@@ -4,7 +4,7 @@
  * through Bind, which also records the entry's English and Italian texts, then runs a one-time
  * settings migration, applies the menu language and installs three Harmony patch sets. Update
  * first rebuilds the menu if _refreshMenu was set by a language change or a reset, then handles
- * the toggle and diagnostic keys and ticks ParticleMask, Fsr4Native, LowResController and
+ * the toggle, quality-preset and diagnostic keys and ticks ParticleMask, Fsr4Native, LowResController and
  * FrameStats in that order. OnGUI draws a timed notice in the top-right corner whose deadline is
  * shared with ShowNotice and the toggle key.
  */
@@ -49,6 +49,11 @@
         /// </summary>
         internal static ConfigEntry<bool> ScalingEnabled;
         internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+        /// <summary>
+        /// Step FsrQuality one preset forward or back while playing; both have no key by default.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> NextQualityKey;
+        internal static ConfigEntry<KeyboardShortcut> PrevQualityKey;
         internal static ConfigEntry<UpscalerType> Upscaler;
         internal static ConfigEntry<QualityPreset> FsrQuality;
         internal static ConfigEntry<float> FsrSharpness;
@@ -352,6 +357,32 @@
             _toastUntil = Time.unscaledTime + seconds;
         }
 
+        // Tasti qualita': passa al preset successivo o precedente, ricominciando dall'altro capo.
+        /// <summary>
+        /// Moves FsrQuality by step presets in the order of the enum's values, wrapping at both
+        /// ends. The change is always logged; the notice follows ShowToast like the F9 notice,
+        /// because ShowNotice would otherwise draw it even with the setting off.
+        /// </summary>
+        private static void StepQuality(int step)
+        {
+            Array values = Enum.GetValues(typeof(QualityPreset));
+            int count = values.Length;
+            if (count == 0) return;
+            int index = Array.IndexOf(values, FsrQuality.Value);
+            // A stored value that is not a defined preset gives -1; stepping then starts from the
+            // first preset instead.
+            int next = index < 0 ? 0 : ((index + step) % count + count) % count;
+            QualityPreset preset = (QualityPreset)values.GetValue(next);
+            FsrQuality.Value = preset;
+            Log.LogInfo($"Qualita' {preset} (upscaling {(ScalingEnabled.Value ? "attivo" : "disattivato")})");
+            if (!ShowToast.Value) return;
+            // With scaling off the preset is still stored, so the notice says why nothing changed.
+            string text = L("quality " + preset, "qualita' " + preset);
+            if (!ScalingEnabled.Value)
+                text += L(" (upscaling off)", " (upscaling spento)");
+            ShowNotice(text, 3f);
+        }
+
         // L'avviso compare in alto a destra finche' non scade.
         private void OnGUI()
         {
@@ -414,8 +445,8 @@
                 "Key to turn upscaling on and off while playing (useful to compare with native rendering).",
                 "Tasto per accendere e spegnere l'upscaling al volo (utile per confrontare con il nativo).", 90);
             ShowToast = Bind(General, "On-screen notice with F9", "Avviso a schermo con F9", true,
-                "When you press the toggle key, shows the active upscaler (or native) in the top-right corner for a few seconds.",
-                "Quando premi il tasto attiva/disattiva, mostra per qualche secondo in alto a destra l'upscaler attivo (o \"nativo\" se spento).", 85);
+                "When you press the toggle key, shows the active upscaler (or native) in the top-right corner for a few seconds. The quality keys show the new preset in the same place.",
+                "Quando premi il tasto attiva/disattiva, mostra per qualche secondo in alto a destra l'upscaler attivo (o \"nativo\" se spento). I tasti qualita' mostrano nello stesso punto il nuovo preset.", 85);
             // FSR 4 is the default; the description states that the mod falls back to FSR 3.1 when
             // it cannot start.
             Upscaler = Bind(General, "Upscaler", "Upscaler", UpscalerType.FSR4,
@@ -430,6 +461,13 @@
             FsrQuality = Bind(General, "Quality", "Qualita'", QualityPreset.Quality,
                 "Internal resolution compared to the screen: NativeAA 100% (anti-aliasing only), UltraQuality 77%, Quality 67%, Balanced 59%, Performance 50%, UltraPerformance 33%.",
                 "Risoluzione interna rispetto allo schermo: NativeAA 100% (solo antialiasing), UltraQuality 77%, Quality 67%, Balanced 59%, Performance 50%, UltraPerformance 33%.", 70);
+            // Both keys wrap around at the ends of the preset list and have no key by default.
+            NextQualityKey = Bind(General, "Next quality key", "Tasto qualita' successiva", new KeyboardShortcut(KeyCode.None),
+                "Key to switch to the next quality preset while playing (after the last one it starts again from the first), to compare presets quickly. No key by default.",
+                "Tasto per passare al preset di qualita' successivo mentre giochi (dopo l'ultimo ricomincia dal primo), per confrontare i preset al volo. Nessun tasto di default.", 65);
+            PrevQualityKey = Bind(General, "Previous quality key", "Tasto qualita' precedente", new KeyboardShortcut(KeyCode.None),
+                "Key to switch to the previous quality preset while playing (before the first one it goes to the last). No key by default.",
+                "Tasto per passare al preset di qualita' precedente mentre giochi (prima del primo passa all'ultimo). Nessun tasto di default.", 64);
             // The range clamps stored and entered values to 0..1.
             FsrSharpness = Bind(General, "Sharpness", "Nitidezza", 0.6f,
                 "Strength of the RCAS sharpening filter applied after upscaling (0 = none).",
@@ -552,6 +590,13 @@
                 Log.LogInfo($"Upscaling {(ScalingEnabled.Value ? "ATTIVO" : "disattivato")} ({Upscaler.Value}, {FsrQuality.Value})");
             }
 
+            // One step per press; if both keys are bound to the same key only the forward step
+            // runs, so the presses do not cancel out.
+            if (NextQualityKey.Value.MainKey != KeyCode.None && NextQualityKey.Value.IsDown())
+                StepQuality(1);
+            else if (PrevQualityKey.Value.MainKey != KeyCode.None && PrevQualityKey.Value.IsDown())
+                StepQuality(-1);
+
             // One key writes the camera report, the renderer report and queues the effect mask
             // save.
             if (DumpKey.Value.MainKey != KeyCode.None && DumpKey.Value.IsDown())
